A still capture whose image never arrives is never given up. It stays pending for good, later captures to the same path just join it, and the operator sees nothing. A snapshot request that cannot be queued gets stuck the same way.

An unanswered snapshot should be abandoned after 30 seconds, freeing its path for a new attempt. Every snapshot callback should then run, with an error text as its third argument when the image failed to arrive or could not be requested. Capturing stills should end with one message naming the missing files, and a failed aux image must not be added as a still.

TakeSnapshot records each request in m_thumbnail_capturing under its output path, with a wait handle and a list of callbacks. One background task walks that dictionary and waits 100 ms on a handle. If the handle is signalled, the task runs the callbacks. If it is not, the task removes the entry, puts it straight back and moves to the next index. Nothing in that loop looks at how long an entry has been there, and the comment beside it says as much: there is no timeout.

An unanswered request therefore has three lasting effects. The task never sees an empty dictionary, so it polls for the life of the process. The path stays taken, because the check at the top of TakeSnapshot finds the key, attaches the new callback to the dead entry and returns false. And no callback ever runs, so whoever asked for the image cannot tell a slow switcher from one that is never going to answer.

A second route leads to the same place. The entry goes into the dictionary before the Thumbnail item is created. When AddDefaultItemToList gives back nothing usable, the method returns false at once and leaves the entry behind with a handle that nobody has been asked to signal. If no polling task is running at that moment, this call does not start one either. A retry on that path then finds the key and gets false again, although the retry itself might have been queued perfectly well.

The callback signature already has room for the answer. It takes four arguments, and CaptureStill names the middle two warning and error, yet the polling task always passes null for everything after the path. I want to use the error position rather than invent a second way to report failure. Existing callbacks keep compiling, and a successful capture still hands them the path followed by three nulls.

To time a request out I need a clock and a possible error next to the handle and the callbacks. The nested KeyValuePair is already hard to read with two members, so I replace it with a small private class holding all four. A parallel dictionary of start times would also work, but it would have to be kept in step with the first one at every insert and removal, which is an easy thing to get wrong.

The clock is a Stopwatch, so a change to the system time cannot expire a capture early or keep it alive. It starts only after the ChangedAndSync loop has finished, under the dictionary lock. Until then its elapsed time is zero, so a running polling task may visit the new entry while it is being queued without counting that time against it. I set the limit at 30 seconds. That is a judgement, meant to be generous to a busy switcher while still short enough for an operator to connect the message with the capture.

The queueing failure needs care because of ownership. The tempting fix is to remove the entry and dispose the handle right where the item turns out to be null. But a polling task started by an earlier request may be inside WaitOne on that very handle, and under the present loop it would then put the entry back. So TakeSnapshot only stores an error text, leaves the do loop and signals the handle itself. The polling task picks the entry up as finished and reports it, and it remains the only place that removes entries and disposes handles.

That also settles the return value. TakeSnapshot still answers false when nothing could be queued and true when a request went out, including when a task is already running. What changes is that it now makes sure a polling task exists in the failing case too, since something has to deliver the error. Any callback that joined the entry in the meantime is told along with the first one.

Inside the loop I stop removing and re-adding entries that are merely waiting. The entry stays in place, nextIndex steps forward modulo the count as it does today, and removal happens once, under the lock, when the capture is signalled or has run out of time. The signal is checked first, so an image whose handle is set by the time it is polled counts as a success even past the limit. A signal that lands between the last unsuccessful wait and the time check is lost, but that gap is tiny beside 30 seconds.

Take an input named Cam 1, saved as Grabs\Show\Show (Cam 1).jpg, whose handle is never set. Today WaitOne(100) returns false on every visit, the entry goes back in, and a second request for that path returns false and waits with the first. With the new lines the visits go on until 30 seconds have elapsed. Then the entry is removed and the callback receives the path, null, "Timed out waiting for the thumbnail" and null. A later request for the same path finds no key and queues normally.

Now take a request where the item comes back null. Today the result is false, a stranded entry and a callback that never hears anything. With the new lines the result is still false, but the handle is set, the polling task wakes on it, and the callback receives "Could not queue the thumbnail request" as its third argument. The clock plays no part here, because the signal arrives first.

CaptureStill has to react, or the aux callback would pass a file that does not exist to AddStill. It now checks the error before calling AddStill. It also counts the images it is waiting for and collects the file names that failed, so one notice goes out when the last answer is in. In the Cam 1 case that notice reads "Could not Grab Still: Show (Cam 1).jpg". A message per image would flood the operator when the switcher is down and every name fails. The counter and the list are touched only in work posted to the UI dispatcher, so they need no lock.

Two consequences lie outside this code. The controller is handed out by GetCaptureStillController, so there are probably other users of TakeSnapshot, and a callback that ignores its third argument would now treat a failed path as ready. Those have to be checked. The abandoned Thumbnail item also stays in the settings, so the switcher could probably still write the file late. I leave that alone, since this code has no call that withdraws an item.

Tests should pin down four things: an unsignalled capture yields one callback with an error and frees its path, a signalled one yields a null error, a request that cannot be queued returns false and still runs its callback, and two callbacks on one path both get the same outcome. For CaptureStill, I would check that a failed aux image never reaches AddStill and that several failures produce a single message. The polling task should also end once the last capture is given up, and a later request should start a fresh one.

@@ -4,7 +4,8 @@
  * number and creates a folder named after the capture. It then asks TakeSnapshot for one image per
  * name. TakeSnapshot queues a Thumbnail item in the switcher thumbnail settings with a named wait
  * handle, and records the handle and its callbacks per output path. A single background task polls
- * the pending handles, runs the callbacks when one is signalled, and exits when none remain.
+ * the pending handles, runs the callbacks when one is signalled or has waited too long, and exits
+ * when none remain.
  */
 using Components.UI.Config;
 using Components.UI.Shortcuts;
@@ -48,13 +49,34 @@
 		private Dictionary<string, KeyValuePair<Action<string, string, string, object>, object>> _listOfGrabCallbacks
 			= new Dictionary<string, KeyValuePair<Action<string, string, string, object>, object>>();
 
-		/// <summary>
-		/// Pending captures keyed by output file path, each holding the wait handle for its
-		/// thumbnail request and the callbacks to run once it is signalled. Locking this dictionary
-		/// also guards m_thumbnail_thread.
-		/// </summary>
-		private Dictionary<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>> m_thumbnail_capturing
-			= new Dictionary<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>>();
+		// How long a queued request may go unanswered before its capture is given up.
+		private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// A request waiting for its thumbnail. Waiting runs from the moment the request is queued.
+		/// Error is set before the handle is signalled when the request could not be queued. Only
+		/// the polling task removes a capture and disposes its handle.
+		/// </summary>
+		private class PendingCapture
+		{
+			public readonly List<Action<string, string, string, object>> Callbacks
+				= new List<Action<string, string, string, object>>();
+			public readonly System.Diagnostics.Stopwatch Waiting = new System.Diagnostics.Stopwatch();
+			public readonly EventWaitHandle WaitHandle;
+			public string? Error;
+
+			public PendingCapture(EventWaitHandle waitHandle)
+			{
+				WaitHandle = waitHandle;
+			}
+		}
+
+		/// <summary>
+		/// Pending captures keyed by output file path. Locking this dictionary also guards
+		/// m_thumbnail_thread.
+		/// </summary>
+		private Dictionary<string, PendingCapture> m_thumbnail_capturing
+			= new Dictionary<string, PendingCapture>();
 
 		/// <summary>
 		/// True while the background polling task runs; read and written only under the
@@ -92,6 +114,10 @@
 			}
 			var filename = Path.GetFileName(folderPath);
 
+			// Files that did not arrive and images still awaited, used only on the UI dispatcher.
+			var missing = new List<string>();
+			int outstanding = m_Names!.Length;
+
 			// Save the images
 			for(int i = 0; i < m_Names!.Length; i++) {
 				// For example, an input named Cam 1 is saved as Grabs\Show\Show (Cam 1).jpg.
@@ -128,12 +154,20 @@
 					row = i - 1;
 				}
 
-				// The callback runs on the polling task, so AddStill is posted to the UI
+				// The callback runs on the polling task, so its work is posted to the UI
 				// dispatcher.
 				TakeSnapshot(type, row, pathName, null, null, true, m_Model.Deinterlace, (_path, warning, error, data) => {
-					if(addStill && Application.Current != null) {
+					if(Application.Current != null) {
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () => {
-							AddStill(_path);
+							outstanding--;
+							if(error != null)
+								missing.Add(Path.GetFileName(_path));
+							else if(addStill)
+								AddStill(_path);
+
+							// One message covers the whole capture, however many images are missing.
+							if(outstanding == 0 && missing.Count > 0)
+								NotificationSystem.Instance.AddMessage("Could not Grab Still: " + String.Join(", ", missing), false, false);
 						});
 					}
 				});
@@ -143,7 +177,9 @@
 		/// <summary>
 		/// Returns true when a new thumbnail request was queued. Returns false when no Thumbnail
 		/// item could be added, or when a capture for the same path is already pending; in that
-		/// case the callback is attached to the pending capture.
+		/// case the callback is attached to the pending capture. The callback runs on the polling
+		/// task, with an error text as its third argument when the image could not be requested or
+		/// did not arrive within CaptureTimeout.
 		/// </summary>
 		public bool TakeSnapshot(
 			Thumbnail.VideoSourceType videoType,
@@ -176,12 +212,13 @@
 			// tying the handle to this request.
 			string eventName = Guid.NewGuid().ToString();
 
+			PendingCapture pending;
 			lock(m_thumbnail_capturing) {
 				// Check capture for this path is already in use
 				if(m_thumbnail_capturing.ContainsKey(filename)) {
 					if(callback != null) {
 						var capture = m_thumbnail_capturing[filename];
-						capture.Value.Add(callback);
+						capture.Callbacks.Add(callback);
 					}
 					return false;
 				}
@@ -198,10 +235,10 @@
 				// polling task checks it.
 				EventWaitHandle waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out result);
 
-				List<Action<string, string, string, object>> list = new List<Action<string, string, string, object>>();
+				pending = new PendingCapture(waitEvent);
 				if(callback != null)
-					list.Add(callback);
-				m_thumbnail_capturing[filename] = new KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>(waitEvent, list);
+					pending.Callbacks.Add(callback);
+				m_thumbnail_capturing[filename] = pending;
 			}
 
 			// Each attempt adds a default Thumbnail item and fills it in, and the loop repeats
@@ -210,8 +247,11 @@
 			using(var chg = new RootViewModel.ChangeBlock(_switcherThumbnail)) {
 				do {
 					var thumbnail = _switcherThumbnail.AddDefaultItemToList(nameof(ThumbnailSettings.Thumbnails)) as Thumbnail;
-					if(thumbnail == null)
-						return false;
+					if(thumbnail == null) {
+						// The polling task may be waiting on the handle, so it reports the failure.
+						pending.Error = "Could not queue the thumbnail request";
+						break;
+					}
 
 					thumbnail.EventName = eventName;
 					thumbnail.Path = filename;
@@ -223,17 +263,22 @@
 				} while(!_switcherThumbnail.ChangedAndSync(chg));
 			}
 
+			bool queued = pending.Error == null;
+			if(!queued)
+				pending.WaitHandle.Set();
+
 			// Only one polling task runs at a time; later requests rely on the running task to
 			// pick up their entries.
 			lock(m_thumbnail_capturing) {
+				pending.Waiting.Start();
 				if(m_thumbnail_thread)
-					return true;
+					return queued;
 				else
 					m_thumbnail_thread = true;
 			}
 
 			Task.Run(() => {
-				var currentPair = new KeyValuePair<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>>();
+				var currentPair = new KeyValuePair<string, PendingCapture>();
 				int nextIndex = 0;
 				while(true) {
 					lock(m_thumbnail_capturing) {
@@ -249,33 +294,33 @@
 					}
 
 					// Each pending capture is polled for 100 ms. A capture that has not signalled
-					// is removed and re-added, and the next pass moves on to another entry. There
-					// is no timeout, so a capture that never signals stays queued.
-					bool eventReceived = currentPair.Value.Key.WaitOne(100);
+					// stays pending until CaptureTimeout has passed, and the next pass moves on to
+					// another entry if there is one.
+					bool eventReceived = currentPair.Value.WaitHandle.WaitOne(100);
+					string? error = currentPair.Value.Error;
 
 					lock(m_thumbnail_capturing) {
+						if(!eventReceived) {
+							if(currentPair.Value.Waiting.Elapsed < CaptureTimeout) {
+								nextIndex = (nextIndex + 1) % m_thumbnail_capturing.Count;
+								continue;
+							}
+							error = "Timed out waiting for the thumbnail";
+						}
 						m_thumbnail_capturing.Remove(currentPair.Key);
-						if(!eventReceived) {
-							m_thumbnail_capturing.Add(currentPair.Key, currentPair.Value);
-							// After the entry is removed and re-added, nextIndex steps forward
-							// modulo the count, so with more than one entry the next pass looks at
-							// a different one.
-							nextIndex = (nextIndex + 1) % m_thumbnail_capturing.Count;
-							continue;
-						}
-					}
-
-					// Callbacks receive the path as their first argument and null for the other
-					// three, and run on this task outside the lock.
-					foreach(var callback in currentPair.Value.Value)
-						callback(currentPair.Key, null, null, null);
-
-					currentPair.Value.Key.Dispose();
-					currentPair.Value.Value.Clear();
+					}
+
+					// Callbacks receive the path as their first argument and the error text, null
+					// on success, as their third. They run on this task outside the lock.
+					foreach(var callback in currentPair.Value.Callbacks)
+						callback(currentPair.Key, null, error, null);
+
+					currentPair.Value.WaitHandle.Dispose();
+					currentPair.Value.Callbacks.Clear();
 				}
 			});
 
-			return true;
+			return queued;
 
 			#endregion Check Concurrent Captures
 		}
